Afflictions built on this base class can only partly customise their behaviour. They cannot react before the enemy turn, when a room starts while they sit in a pile, or when the hero leaves a room, and their descriptions cannot show values taken from the current game state. Adding a tag or an effect on removal from the board means replacing the base behaviour and restating the Affliction tag or the return to the draw pile. Make all of this possible for a single card without restating defaults. Afflictions that customise nothing must behave exactly as today.

The base class gives an affliction a default for nearly everything, but the defaults come in two kinds, and both get in the way. Some members are plain public methods that a subclass cannot override at all. Others are virtual, but overriding them throws away something that nearly every affliction wants to keep. I want to fix both, because together they decide whether a new affliction can be written as a small subclass.

The first kind shows up in four places. GenerateDynamicDescriptionPlaceholders returns null, and its own comment says that subclasses cannot add dynamic placeholders because the method is not virtual. OnBeforeEnemyTurnWhileOnBoardAndFlipped and OnExitRoomWhileOnBoardOrTrinket also return null without being virtual, and OnStartRoomInPile is an empty iterator without being virtual. An affliction that should hurt the hero from inside the pile, or punish leaving it behind, has no place to put that effect.

The cause is only the missing modifier. The signatures already carry what an effect needs: the hero, the card and the context, plus onMezzanine in the pile case. So I make these four methods virtual and leave their bodies alone. That matches how the class already opens hooks such as OnAfterFlip, and it keeps one way of customising a card instead of introducing a second one beside it.

I consider routing these moments into one shared method that receives a value saying which moment it is. It would suit an affliction that does the same thing at several moments, but it would hide the onMezzanine flag or need a special case for it, and every override would start with a switch. Such a card can just as well call one private method from two overrides, so the shared route buys little.

The return values need care. Two of the opened hooks and the placeholder method give back null by default, while OnStartRoomInPile gives back an empty sequence and is not declared nullable. Callers probably treat null as a quick way to skip the card, so I do not unify the two. The comments should say which default is which, so that an author who overrides only one of them knows what the neighbours return.

The second kind is about ProvidesTags and OnTryToRemoveFromBoard. ProvidesTags yields CardTag.Affliction and nothing else, and its comment warns that an override must yield that tag again. Nothing enforces the warning. Suppose a card should carry one more tag, call it X. An override that yields only X produces the sequence X, and the card silently stops being tagged as an affliction. Whatever looks for that tag then misses it.

I keep ProvidesTags virtual and let it yield Affliction first, then everything from a new protected method, ProvidesExtraTags, which is empty by default. For the same card, a subclass that yields X from ProvidesExtraTags gets Affliction followed by X. A card that overrides nothing still gets exactly one tag, Affliction. A card that already overrides ProvidesTags keeps its own sequence, because its override still replaces the whole method and the new one is never consulted.

Making ProvidesTags non-virtual would protect the tag more strongly, but it would stop any existing override from compiling, so that is out. I also do not filter duplicates: if a subclass yields Affliction among its extra tags, it appears twice. Documenting that the base already provides it is enough, and a filter would add a rule to a method that is otherwise a plain concatenation.

OnTryToRemoveFromBoard has the same shape. It yields a single MoveCardToDrawPileAction with the card's id, true and 20. A card that wants to do something extra on removal has to override the method and repeat that action with the same two literals. If the author forgets it, the override yields only the extra action, and nothing in that sequence sends the card to the draw pile. If the literals change here later, the copy in the subclass goes stale.

So I add a protected OnBeforeReturnToDrawPile with the same card, context and reason parameters, empty by default, and yield its actions ahead of the move. Take a card with id 7 and one extra action A. With the new method the result is A, then the move for 7 with true and 20. With no extra action the result is just the move, as now. I put the extra actions first because the card is then still where the removal found it when they are handed out, which is the more useful moment for an effect tied to the board. The reason is passed along so that a card can react to some removals and ignore others.

There is one trap in that order. The method is an iterator, so a value read in the final statement is read only once the caller has taken every earlier action. Today the id is read on the first step because nothing precedes it. If the caller executes actions as it pulls them, an extra action could change the entity before the id is read. I therefore read card.iD.value into a local at the top. The comment on the new method also has to say that these actions must not destroy the card, since the move follows regardless.

Compatibility is mostly about what existing subclasses see. Turning a method virtual leaves its signature, return type and default result as they are. A subclass that happens to declare a method with one of these names would still hide the base method, with a compiler warning at most. Other files probably contain afflictions that override ProvidesTags or OnTryToRemoveFromBoard in full; those keep working and can be simplified later, card by card. That cleanup does not belong here, because it touches individual cards and not the base.

The comments have to follow. The header says only that some hooks are virtual and that the only tag is Affliction; it should now say which group is open and that subclasses can add tags and removal effects. The remark that dynamic placeholders cannot be supplied becomes false and has to go. The remark that overriding ProvidesTags replaces the sequence stays true, but it should point to the additive way, and the removal method deserves the same explanation. The note that afflictions are not destroyed there is still right as a description of the default.

Tests should pin the defaults first. A minimal affliction returns null from the placeholder method and the two nullable hooks, an empty sequence when a room starts with it in a pile, the single Affliction tag, and one move on removal. A second test subclass should then override each opened member and be called through ICardBehavior, to prove that the interface reaches the override. It should also check the order: Affliction before the extra tag, and the extra removal action before the move, with the move still carrying the card's id, true and 20. A third, overriding ProvidesTags outright, confirms that a full replacement is still respected.

@@ -1,10 +1,12 @@
 /*
  * Base behaviour for affliction cards, which the hero triggers by casting rather than by
  * collecting. Interaction first produces the hero-movement actions and then whatever pickup
- * actions the subclass yields. Most lifecycle hooks are empty defaults, and only some are virtual.
- * Descriptions, keywords and related cards are empty unless overridden, and the only tag provided
- * is Affliction. When the card is removed from the board it is sent back to the draw pile rather
- * than destroyed.
+ * actions the subclass yields. Most lifecycle hooks are empty defaults. Those that let an affliction
+ * act by itself, on the board or in a pile, are virtual. Those that belong to the interaction are not.
+ * Description placeholders, keywords and related cards are empty unless overridden. The Affliction
+ * tag is always provided by default, and subclasses can add further tags to it. When the card is
+ * removed from the board it is sent back to the draw pile rather than destroyed, and subclasses can
+ * add actions that come before that move.
  */
 using System.Collections.Generic;
 using Action;
@@ -43,10 +45,12 @@
 	}
 
 	/// <summary>
-	/// Returns null rather than an empty sequence. Because this method is not virtual, subclasses
-	/// cannot add dynamic placeholders through it.
-	/// </summary>
-	public IEnumerable<(string placeholder, object valueToModel)>? GenerateDynamicDescriptionPlaceholders(IGameOrSimEntity card, IGameOrSimContext context, string lang)
+	/// Placeholders whose values depend on the card entity or the current context, in contrast to
+	/// the static ones, which only know the quality. The default returns null rather than an empty
+	/// sequence. Override this for afflictions whose description shows a value that changes during
+	/// the game.
+	/// </summary>
+	public virtual IEnumerable<(string placeholder, object valueToModel)>? GenerateDynamicDescriptionPlaceholders(IGameOrSimEntity card, IGameOrSimContext context, string lang)
 	{
 		return null;
 	}
@@ -62,12 +66,26 @@
 	}
 
 	/// <summary>
-	/// Overrides replace this sequence entirely, so an override that should keep the Affliction tag
-	/// must yield it itself.
+	/// Yields the Affliction tag first and then the tags from ProvidesExtraTags. Overrides replace
+	/// this sequence entirely, so an override that should keep the Affliction tag must yield it
+	/// itself. A card that only adds tags should override ProvidesExtraTags instead.
 	/// </summary>
 	public virtual IEnumerable<CardTag> ProvidesTags()
 	{
 		yield return CardTag.Affliction;
+		foreach (var tag in ProvidesExtraTags())
+		{
+			yield return tag;
+		}
+	}
+
+	/// <summary>
+	/// Tags that a single card has in addition to Affliction. The Affliction tag is already
+	/// provided and must not be repeated here, because duplicates are not filtered out.
+	/// </summary>
+	protected virtual IEnumerable<CardTag> ProvidesExtraTags()
+	{
+		yield break;
 	}
 
 	public virtual IEnumerable<CardTag> RequiresTags()
@@ -123,7 +141,11 @@
 		return null;
 	}
 
-	public IEnumerable<IActionData>? OnBeforeEnemyTurnWhileOnBoardAndFlipped(IGameOrSimEntity hero, IGameOrSimEntity card, IGameOrSimContext context)
+	/// <summary>
+	/// Override this for afflictions that act before the enemies do while they lie flipped on the
+	/// board. The default returns null rather than an empty sequence.
+	/// </summary>
+	public virtual IEnumerable<IActionData>? OnBeforeEnemyTurnWhileOnBoardAndFlipped(IGameOrSimEntity hero, IGameOrSimEntity card, IGameOrSimContext context)
 	{
 		return null;
 	}
@@ -138,21 +160,52 @@
 		yield break;
 	}
 
-	public IEnumerable<IActionData> OnStartRoomInPile(IGameOrSimEntity hero, IGameOrSimEntity card, IGameOrSimContext gameOrSimContext, bool onMezzanine)
-	{
-		yield break;
-	}
-
-	public IEnumerable<IActionData>? OnExitRoomWhileOnBoardOrTrinket(IGameOrSimEntity hero, IGameOrSimEntity card, IGameOrSimContext context)
-	{
-		return null;
-	}
-
+	/// <summary>
+	/// Override this for afflictions that act at the start of a room while they are still in a
+	/// pile. The default is an empty sequence whatever onMezzanine says, so an override has to
+	/// check that flag itself if the difference matters to the card.
+	/// </summary>
+	public virtual IEnumerable<IActionData> OnStartRoomInPile(IGameOrSimEntity hero, IGameOrSimEntity card, IGameOrSimContext gameOrSimContext, bool onMezzanine)
+	{
+		yield break;
+	}
+
+	/// <summary>
+	/// Override this for afflictions that act when the hero leaves the room without having dealt
+	/// with them. The default returns null rather than an empty sequence.
+	/// </summary>
+	public virtual IEnumerable<IActionData>? OnExitRoomWhileOnBoardOrTrinket(IGameOrSimEntity hero, IGameOrSimEntity card, IGameOrSimContext context)
+	{
+		return null;
+	}
+
+	/// <summary>
+	/// Unlike ethereal armor, afflictions are not destroyed here by default. The actions from
+	/// OnBeforeReturnToDrawPile are yielded first, then the card returns to the draw pile.
+	/// Overrides replace both parts, so an override that should keep the return must yield the
+	/// move itself. A card that only adds an effect should override OnBeforeReturnToDrawPile.
+	/// </summary>
 	public virtual IEnumerable<IActionData> OnTryToRemoveFromBoard(IGameOrSimEntity card, IGameOrSimContext context, RemoveFromBoardReason reason)
 	{
-		// Unlike ethereal armor, afflictions are never destroyed here. The default is to return
-		// the card to the draw pile, and subclasses may override that.
-		yield return new MoveCardToDrawPileAction(card.iD.value, true, 20);
+		// The id is read before any subclass action is handed out, so that the move does not
+		// depend on what those actions do to the entity.
+		var cardID = card.iD.value;
+		foreach (var actionData in OnBeforeReturnToDrawPile(card, context, reason))
+		{
+			yield return actionData;
+		}
+
+		yield return new MoveCardToDrawPileAction(cardID, true, 20);
+	}
+
+	/// <summary>
+	/// Extra actions for when the card is removed from the board, yielded before the move to the
+	/// draw pile. They must not destroy the card, because the move follows in any case. The reason
+	/// is passed on so that a card can react to some removals only.
+	/// </summary>
+	protected virtual IEnumerable<IActionData> OnBeforeReturnToDrawPile(IGameOrSimEntity card, IGameOrSimContext context, RemoveFromBoardReason reason)
+	{
+		yield break;
 	}
 
 	public virtual IEnumerable<IActionData> OnAfterFlip(IGameOrSimEntity hero, IGameOrSimEntity card, IGameOrSimContext context)
